Looking up the property behind an accessor call fails when the name matches more than one property. A class with overloaded indexers, or one that hides a base property with a different type, gets an ambiguous match instead of the property actually called. The lookup should resolve to the exact property.

Today GetPropertyInfo resolves the property from the call's name alone. It loads the type from callMsg.TypeName and calls type.GetProperty with the method name minus its four-character prefix. That works when exactly one public property has that name. It breaks as soon as the name is shared. Take a class with this[int] and this[string]: a call to get_Item becomes GetProperty("Item"), which throws AmbiguousMatchException. The same thing probably happens when a derived class hides a base property with `new` under a different type. GetAttr<T> and GetPropertyAttr go through this method, so the pref and flurry handlers probably hit the same failure on such properties.

The call message already carries the accessor itself in callMsg.MethodBase. So the precise answer is the property on MethodBase.DeclaringType whose getter or setter is that method. I plan to add a small private helper that walks the declared properties (public and non-public, instance and static, DeclaredOnly) and compares each accessor's MethodHandle with the called method's handle. I compare handles rather than MethodInfo instances because two MethodInfo objects for the same method can differ by ReflectedType. Switching GetProperty to an overload that takes a return type or parameter types would not be enough. The call gives no easy way to choose among indexer overloads, and the accessor already identifies the property exactly.

GetPropertyInfo tries the helper first. Only when it finds nothing does it fall back to the old name-based path. That keeps every currently working case unchanged, including any odd call that is not a real accessor. The cache stays keyed by MethodBase, so the getter and setter are still separate entries. For an ordinary property such as propInt, a call to set_propInt returns the same PropertyInfo as before. With the two indexers, get_Item for the int overload now returns that indexer's PropertyInfo instead of throwing.

A test should pin down three things: both indexer overloads resolve to their own properties, a hidden property resolves to the declaring class's property when its accessor is called, and a plain property still returns the same PropertyInfo as before.

@@ -87,15 +87,39 @@
             PropertyInfo propInfo = null;
             if (!sPropDict.TryGetValue(callMsg.MethodBase,out propInfo))
             {
-                // TypeName is assembly-qualified, so Type.GetType can resolve types outside this
-                // assembly.
-                var type = Type.GetType(callMsg.TypeName);
-                // Drops the four-character accessor prefix: "set_propInt" gives "propInt". Meant
-                // for get_ and set_ calls.
-                propInfo = type.GetProperty(callMsg.MethodName.Substring(4));
+                propInfo = FindPropertyByAccessor(callMsg.MethodBase);
+                if (propInfo == null)
+                {
+                    // TypeName is assembly-qualified, so Type.GetType can resolve types outside this
+                    // assembly.
+                    var type = Type.GetType(callMsg.TypeName);
+                    // Drops the four-character accessor prefix: "set_propInt" gives "propInt". Meant
+                    // for get_ and set_ calls.
+                    propInfo = type.GetProperty(callMsg.MethodName.Substring(4));
+                }
                 sPropDict.Add(callMsg.MethodBase, propInfo);
             }
             return propInfo;
+        }
+
+        /// <summary>
+        /// Finds the property whose get or set accessor is the called method, so indexer overloads
+        /// and hidden properties resolve to the one actually called.
+        /// </summary>
+        private static PropertyInfo FindPropertyByAccessor(MethodBase method)
+        {
+            var flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+            foreach (var prop in method.DeclaringType.GetProperties(flags))
+            {
+                foreach (var accessor in prop.GetAccessors(true))
+                {
+                    if (accessor.MethodHandle.Equals(method.MethodHandle))
+                    {
+                        return prop;
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
